Fields wider than one byte are always stored and read in the byte order of the machine running the program. When a device or format defines a number with its most significant byte first, such a field cannot be described on an ordinary little-endian computer: values come back scrambled, and written ones are wrong for the receiver. Let whoever declares a numeric field wider than one byte say which byte order it uses, for plain, scaled and enum fields alike, both reading and writing. Fields declared as they are today must keep exactly their current bytes and values.

Every numeric codec wider than one byte goes straight through BitConverter. ShortParameter reads with ToInt16 and writes with GetBytes, and FloatParameter, ShortEnumParameter, ShortDoubleParameter, IntParameter and UIntParameter follow the same pattern with their own widths. BitConverter works in the byte order of the processor, and the header comment says so outright: the order follows the machine's endianness. None of the constructors takes anything that could change that.

That is fine as long as both ends of a frame share the machine's order. It stops being fine as soon as a frame layout fixes its own order, which is normal for binary protocols. The byte order is then a property of the field, just like its width or, for ShortDoubleParameter, its multiplier. Today the only ways out are to swap the value by hand around each access or to write a separate codec, and both put layout knowledge in the wrong place.

A concrete case: take an IntParameter on a little-endian machine over the bytes 00 00 00 01, where the layout means one. The present ToInt32 call gives 16777216. Storing 1 yields 01 00 00 00, which the other side reads as that same large number. With the field declared as big-endian, the reading gives 1 and the storing gives 00 00 00 01.

The scaled codec makes the error harder to recognise. With a multiplier of 10, the value 23.5 is held as 235, which is 00 EB with the high byte first. The present ToInt16 on a little-endian machine takes this as -5376, and dividing by the multiplier returns -537.6. That looks like a plausible if odd reading rather than a broken one. With the order declared, the integer is 235 again and the result is 23.5.

I want the choice made at declaration, through additional constructors next to the existing ones. ShortDoubleParameter already does this with its multiplier: a constructor argument kept in a field and applied in both conversion methods. Following that precedent means reading and writing cannot disagree, because both consult the same field. A static or global switch would be shorter, but one program may well handle frames with different conventions, and even one frame can mix them.

I prefer separate overloads to an optional argument on the existing constructors. An optional argument would change the signature that already compiled assemblies bind to, while new overloads leave the old constructors in place. The resolution stays unambiguous as well, since the additional argument has its own enum type. For ShortDoubleParameter it comes after the multiplier, so the familiar two arguments keep their positions.

The enum needs three values, not two. Machine describes what happens now and is the default, so a field declared without an order behaves as before on any processor. Making little-endian the default would be the same thing on common hardware but would silently alter stored bytes on a big-endian machine. LittleEndian is still worth having explicitly, because a layout that is fixed as low byte first should not depend on where the program runs either. An undefined enum value simply falls through to the machine's order.

The swap itself belongs in one small internal helper, so that the comparison between the requested order and BitConverter.IsLittleEndian exists once rather than in six classes. If each codec had its own version of that condition, one of them getting it backwards would be easy to miss. The codecs keep their own BitConverter calls and their casts, scaling and rounding; the helper only sees bytes.

On the reading side I have to be careful not to disturb the frame. Reversing in place inside the array passed to ConvertToValue would corrupt the stored data, and every second read would return a different number. So when a swap is needed, the helper copies just the field's bytes into a new array, reverses that copy and moves the position to zero. When no swap is needed it hands back the same array and leaves the position alone, which avoids an allocation per read.

That pass-through also preserves failures. With the default order, a frame that is too short still reaches BitConverter with the original array and position, so the exceptions stay those of today. With a swapped order the copy fails first, with an ArgumentException from Array.Copy when too few bytes remain. BitConverter may report the same situation with the more specific ArgumentOutOfRangeException, but that difference concerns only fields that opt in, and I do not think it justifies a bounds check of our own.

On the writing side, GetBytes returns a fresh array, so reversing it in place is harmless. Its length already equals the width given to the base constructor: two bytes for the short codecs, four for the others. This matters because, according to the header comment, the base SetValue resizes the bytes to Size afterwards. If the array were longer than the field, reversing before the cut would keep the wrong end; here the lengths match, so nothing is lost.

FloatParameter deserves a thought of its own. The swap must happen on the bytes, never on a float, since a reversed pattern held in a float might be a NaN whose bits are not guaranteed to survive being passed around. Working on the array before ToSingle and after GetBytes avoids that. ShortEnumParameter has no such trap, but sign extension must follow the swap, and it does: the bytes are in machine order before ToInt16 sees them, so FF FE in big-endian order becomes -2.

One-byte fields have no order to choose, so their codecs need nothing. The TDS configuration, for example, declares its Number, State and Ready fields as BytePrameter with only an identifier, and those declarations are unaffected. The header comment does need correcting, because its flat statement about the machine's endianness will hold only for fields that name no order.

Tests should pin exact bytes, not just round trips, because a round trip succeeds even when both directions are wrong. For each of the six codecs I would check a big-endian and a little-endian declaration against a literal byte array, with the field at a nonzero offset and an asymmetric value such as 258, which is 01 02 or 02 01. A second read of the same field should return the same value, proving the frame is untouched. Finally, a field declared without an order should match BitConverter.GetBytes, and the scaled codec should still store 1.25 with multiplier 10 as 13.

@@ -3,12 +3,57 @@
  * size to the base constructor and implements two methods: `ConvertToValue` reads the field at a
  * given offset, and `ConvertValueToArray` produces the bytes to store. The base `SetValue` then
  * resizes those bytes to `Size` and copies them in at the field's offset. The multi-byte numeric
- * codecs use `BitConverter`, so their byte order follows the machine's endianness.
+ * codecs use `BitConverter`, so their byte order follows the machine's endianness unless a
+ * `CadrByteOrder` is passed to the constructor.
  */
 using System;
 
 namespace Welnovel.Common.CadrWrapper
 {
+    /// <summary>
+    /// Byte order of a multi-byte numeric field inside the cadr
+    /// </summary>
+    public enum CadrByteOrder
+    {
+        /// <summary>Order of the machine the program runs on</summary>
+        Machine,
+        /// <summary>Least significant byte first</summary>
+        LittleEndian,
+        /// <summary>Most significant byte first</summary>
+        BigEndian
+    }
+
+    /// <summary>
+    /// Converts field bytes between the declared order and the order `BitConverter` works in
+    /// </summary>
+    internal static class CadrByteOrderConverter
+    {
+        static bool IsSwapNeeded(CadrByteOrder order)
+        {
+            return (order == CadrByteOrder.BigEndian && BitConverter.IsLittleEndian)
+                || (order == CadrByteOrder.LittleEndian && !BitConverter.IsLittleEndian);
+        }
+
+        public static byte[] ToMachine(byte[] ar, ref int position, int size, CadrByteOrder order)
+        {
+            if (!IsSwapNeeded(order))
+                return ar;
+            // The field is copied out first, so the cadr itself is never modified by a read.
+            byte[] field = new byte[size];
+            Array.Copy(ar, position, field, 0, size);
+            Array.Reverse(field);
+            position = 0;
+            return field;
+        }
+
+        public static byte[] FromMachine(byte[] field, CadrByteOrder order)
+        {
+            if (IsSwapNeeded(order))
+                Array.Reverse(field);
+            return field;
+        }
+    }
+
     /// <summary>
     /// Параметр кадра, ANSI-строка фиксированной длины
     /// </summary>
@@ -49,39 +94,63 @@
 
     public class ShortParameter : CadrParameter<short>
     {
+        readonly CadrByteOrder _byteOrder = CadrByteOrder.Machine;
         public ShortParameter(Enum id)
             : base(id, 2)
         { }
         public ShortParameter(int id)
             : base(id, 2) { }
+        public ShortParameter(Enum id, CadrByteOrder byteOrder)
+            : base(id, 2)
+        {
+            _byteOrder = byteOrder;
+        }
+        public ShortParameter(int id, CadrByteOrder byteOrder)
+            : base(id, 2)
+        {
+            _byteOrder = byteOrder;
+        }
 
         protected override short ConvertToValue(byte[] ar, int position)
         {
+            ar = CadrByteOrderConverter.ToMachine(ar, ref position, Size, _byteOrder);
             return BitConverter.ToInt16(ar, position);
         }
 
         protected override byte[] ConvertValueToArray(short value)
         {
-            return BitConverter.GetBytes(value);
+            return CadrByteOrderConverter.FromMachine(BitConverter.GetBytes(value), _byteOrder);
         }
     }
 
     public class FloatParameter : CadrParameter<float>
     {
+        readonly CadrByteOrder _byteOrder = CadrByteOrder.Machine;
         public FloatParameter(Enum id)
             : base(id, 4)
         { }
         public FloatParameter(int id)
             : base(id, 4) { }
+        public FloatParameter(Enum id, CadrByteOrder byteOrder)
+            : base(id, 4)
+        {
+            _byteOrder = byteOrder;
+        }
+        public FloatParameter(int id, CadrByteOrder byteOrder)
+            : base(id, 4)
+        {
+            _byteOrder = byteOrder;
+        }
 
         protected override float ConvertToValue(byte[] ar, int position)
         {
+            ar = CadrByteOrderConverter.ToMachine(ar, ref position, Size, _byteOrder);
             return BitConverter.ToSingle(ar, position);
         }
 
         protected override byte[] ConvertValueToArray(float value)
         {
-            return BitConverter.GetBytes(value);
+            return CadrByteOrderConverter.FromMachine(BitConverter.GetBytes(value), _byteOrder);
         }
     }
 
@@ -110,14 +179,26 @@
 
     public class ShortEnumParameter<T> : CadrParameter<T>
     {
+        readonly CadrByteOrder _byteOrder = CadrByteOrder.Machine;
         public ShortEnumParameter(Enum id)
             : base(id, 2)
         { }
         public ShortEnumParameter(int id)
             : base(id, 2) { }
+        public ShortEnumParameter(Enum id, CadrByteOrder byteOrder)
+            : base(id, 2)
+        {
+            _byteOrder = byteOrder;
+        }
+        public ShortEnumParameter(int id, CadrByteOrder byteOrder)
+            : base(id, 2)
+        {
+            _byteOrder = byteOrder;
+        }
 
         protected override T ConvertToValue(byte[] ar, int position)
         {
+            ar = CadrByteOrderConverter.ToMachine(ar, ref position, Size, _byteOrder);
             // `ToInt16` sign-extends into the int, so bytes FF FF read back as -1 before unboxing
             // to `T`.
             return (T) (object) (int) BitConverter.ToInt16(ar, position);
@@ -126,7 +207,8 @@
         protected override byte[] ConvertValueToArray(T value)
         {
             // Only the low 16 bits of the int value are stored.
-            return BitConverter.GetBytes((short)(int)(object)value);
+            return CadrByteOrderConverter.FromMachine(
+                BitConverter.GetBytes((short)(int)(object)value), _byteOrder);
         }
     }
 
@@ -137,6 +219,7 @@
         /// equals the real value times `_mult`.
         /// </summary>
         double _mult = 1;
+        readonly CadrByteOrder _byteOrder = CadrByteOrder.Machine;
         public ShortDoubleParameter(int id, double multiplier)
             : base(id, 2)
         {
@@ -148,8 +231,20 @@
             _mult = multiplier;
         }
 
+        public ShortDoubleParameter(int id, double multiplier, CadrByteOrder byteOrder)
+            : this(id, multiplier)
+        {
+            _byteOrder = byteOrder;
+        }
+        public ShortDoubleParameter(Enum id, double multiplier, CadrByteOrder byteOrder)
+            : this(id, multiplier)
+        {
+            _byteOrder = byteOrder;
+        }
+
         protected override double ConvertToValue(byte[] ar, int position)
         {
+            ar = CadrByteOrderConverter.ToMachine(ar, ref position, Size, _byteOrder);
             // Divides by the multiplier. With multiplier 10, a stored 235 reads as 23.5.
             return BitConverter.ToInt16(ar, position)/_mult;
         }
@@ -158,7 +253,8 @@
         {
             // Scales and then rounds halves away from zero. With multiplier 10, 1.25 becomes 12.5
             // and is stored as 13, so it reads back as 1.3.
-            return BitConverter.GetBytes((short)Math.Round(value * _mult, MidpointRounding.AwayFromZero));
+            return CadrByteOrderConverter.FromMachine(
+                BitConverter.GetBytes((short)Math.Round(value * _mult, MidpointRounding.AwayFromZero)), _byteOrder);
         }
     }
 
@@ -223,41 +319,65 @@
 
     public class IntParameter : CadrParameter<int>
     {
+        readonly CadrByteOrder _byteOrder = CadrByteOrder.Machine;
         public IntParameter(Enum id)
             : base(id, 4)
         { }
         public IntParameter(int id)
             : base(id, 4) { }
+        public IntParameter(Enum id, CadrByteOrder byteOrder)
+            : base(id, 4)
+        {
+            _byteOrder = byteOrder;
+        }
+        public IntParameter(int id, CadrByteOrder byteOrder)
+            : base(id, 4)
+        {
+            _byteOrder = byteOrder;
+        }
 
         protected override int ConvertToValue(byte[] ar, int position)
         {
             // Reads four bytes starting at `position`; `ConvertToValue` is given the offset
             // directly, so the array must hold at least position + 4 bytes.
+            ar = CadrByteOrderConverter.ToMachine(ar, ref position, Size, _byteOrder);
             return BitConverter.ToInt32(ar, position); 
         }
 
         protected override byte[] ConvertValueToArray(int value)
         {
-            return BitConverter.GetBytes(value);
+            return CadrByteOrderConverter.FromMachine(BitConverter.GetBytes(value), _byteOrder);
         }
     }
 
     public class UIntParameter : CadrParameter<uint>
     {
+        readonly CadrByteOrder _byteOrder = CadrByteOrder.Machine;
         public UIntParameter(Enum id)
             : base(id, 4)
         { }
         public UIntParameter(int id)
             : base(id, 4) { }
+        public UIntParameter(Enum id, CadrByteOrder byteOrder)
+            : base(id, 4)
+        {
+            _byteOrder = byteOrder;
+        }
+        public UIntParameter(int id, CadrByteOrder byteOrder)
+            : base(id, 4)
+        {
+            _byteOrder = byteOrder;
+        }
 
         protected override uint ConvertToValue(byte[] ar, int position)
         {
+            ar = CadrByteOrderConverter.ToMachine(ar, ref position, Size, _byteOrder);
             return BitConverter.ToUInt32(ar, position);
         }
 
         protected override byte[] ConvertValueToArray(uint value)
         {
-            return BitConverter.GetBytes(value);
+            return CadrByteOrderConverter.FromMachine(BitConverter.GetBytes(value), _byteOrder);
         }
     }
 }
